The archive manager can only forget everything it has cached. When one theme archive or folder is replaced while the program runs, the stale directory objects keep answering for it, and the only remedy throws away every other resolved directory too.

Let a caller refresh a single location: everything cached at or below it should be resolved afresh next time, while unrelated locations stay cached. Pointing at something inside an archive must refresh the archive itself, not just the inner folder. The caller should learn how many cached directories were forgotten. The existing full reset and all lookups must behave as they do now.

The cache is a single Hashtable, `m_tab`, keyed by the lower-cased full path of each resolved directory. `GetDirectoryInfo` asks it first, and when the key is there the stored object is the answer, with no look at the disk. Nothing in that lookup asks whether the stored object still matches what is on disk.

For a plain disk directory that hardly matters, but for an archive it probably does. The default instance is a `ZipManager`, whose directory objects most likely hold an opened archive or entries read from it. Once the archive file is replaced, the cached object goes on serving the old contents for as long as its key survives.

The only way out today is `Reset()`, which is one call to `m_tab.Clear()`. That is correct but blunt. A program that swaps one theme archive loses every other resolved directory as well, and each of those has to be built again on its next use. Theme code opens images and theme files through the global instance, so the cost lands on work that has nothing to do with the swapped archive.

What is missing is a reset that takes a location. I make it an overload, `Reset(string path)`, beside the existing method and virtual like it, so a subclass that keeps state of its own can extend both. It returns the number of cached directories it forgets, which lets a caller tell a refresh that had an effect from one that touched nothing. The parameterless `Reset()` keeps its body and its meaning.

The first design question is what "at or below" means for string keys. A bare prefix test is wrong: `c:\themes\blue.zip` is also a prefix of `c:\themes\blue.zip.bak`, a different location. So a key matches only if it equals the root of the reset or begins with that root followed by a directory separator. I compare with `string.CompareOrdinal` rather than `StartsWith`, because these are paths and culture rules have no business in the match.

The second question is more interesting. Suppose the caller names `C:\Themes\Blue.zip\images`. Forgetting only that key achieves nothing, because the lookup walks upwards, finds `c:\themes\blue.zip` still cached, and builds `images` again from the stale archive object. The caller would see a count of one and the old pictures.

So before matching, the location is widened. Starting from the full path, I move up for as long as the parent is not a directory on disk. For `Blue.zip\images` the parent is `Blue.zip`, a file, so the walk moves up; the parent of `Blue.zip` is `C:\Themes`, a real directory, so it stops there. The archive becomes the root of the reset, and this class needs no knowledge of archive formats to find it.

An alternative is to look for the archive by extension or to test `File.Exists` on each ancestor. The first ties the base class to what `ZipManager` handles, and the second fails when the archive has been deleted. Asking whether the parent is a directory covers both, and it is the same `System.IO.Directory.Exists` test the lookup already uses to decide where a walk may begin. It also means a caller can pass the path of a file inside an archive and still refresh the right thing.

Take a cache holding `c:\themes\blue.zip`, `c:\themes\blue.zip\images`, `c:\themes\blue.zip.bak` and `c:\themes\red`, with `C:\Themes` on disk and `Blue.zip` a file in it. Today the only call on offer is `Reset()`, and all four keys go. With the new method, `Reset(@"C:\Themes\Blue.zip\images")` settles on `c:\themes\blue.zip`, forgets the first two keys and returns 2, while the `.bak` and `red` entries stay. With the same cache, `Reset(@"C:\Themes\")` loses its trailing separator, stops at once because `C:\` is a directory, and returns 4.

Roots need some care. Trimming `C:\` gives `C:`, for which `Path.GetDirectoryName` returns null, so the walk ends there and the prefix becomes `c:\`, which covers the whole drive. If a drive has vanished, a path on it climbs to the same place and everything cached for that drive is forgotten, which is what one wants. On a system whose root is a lone separator, trimming leaves an empty string; the loop condition stops there, and the prefix is the separator itself.

Key building appears three times in the lookup as `dir.ToLower()`, and the new method has to agree with it exactly or it would quietly miss entries. I put it in one private helper, `GetCacheKey`, and use it in all four places. The helper does only the lower-casing. Trimming separators in it as well would let a lookup with a trailing separator hit the cache where it now misses on the first probe, and lookups are meant to stay as they are. The trimming therefore belongs to the reset alone, where the otherwise idle `m_separator` array suits it.

An empty path returns 0, in line with the rule that an empty directory name never resolves. A null path or a malformed one fails in `Path.GetFullPath`, the same call the lookup makes, so I add no checks of my own. Relative paths resolve against the current directory for the same reason. The matching keys are gathered into an `ArrayList` first, since a Hashtable must not change while its keys are being enumerated.

Two limits remain. If an archive is replaced by a real directory of the same name, naming something inside it stops at the inner folder, because the parent is now on disk; naming the replaced location itself works. And the table gains no locking, so a caller that resets on one thread while another resolves paths has to coordinate that itself, as with the full reset. Whether `ZipManager` keeps any archive state beyond its directory objects still has to be checked.

Tests should pin the sibling case first: resetting `blue.zip` leaves `blue.zip.bak` cached. Next come an inner path that refreshes its whole archive, a path in different letter case, one with a trailing separator, and a location that was never resolved, which returns 0. A small subclass that counts calls to `CreateSubDirectoryInfo` on its own directory objects can show which locations are rebuilt afterwards, and the same subclass can confirm that `Reset()` still empties everything.

@@ -3,7 +3,8 @@
  * full path, and answers open, exists and list requests through them. Resolution walks up from a
  * path to the nearest ancestor that is cached or exists on disk, then walks back down, building
  * and caching each subdirectory. Subclasses can override CreateDirectoryInfo, and the default
- * global instance is a ZipManager. Reset empties the cache.
+ * global instance is a ZipManager. Reset empties the cache, or, when given a path, forgets only
+ * the entries at and below that path. A path inside an archive stands for the whole archive.
  */
 using System;
 using System.IO;
@@ -96,6 +97,40 @@
 		{
 			m_tab.Clear();
 		}
+
+		/// <summary>
+		/// Forgets the cached directories at and below a single path, so that they are resolved
+		/// afresh on their next use. All other cached directories are kept.
+		/// </summary>
+		/// <param name="path">
+		/// A directory, an archive, or anything inside an archive. In the last case the whole
+		/// archive is forgotten.
+		/// </param>
+		/// <returns>The number of cached directories that were forgotten.</returns>
+		public virtual int		Reset(string path)
+		{
+			// An empty path never resolves, so nothing is cached for it.
+			if (path == string.Empty)
+				return 0;
+
+			string root		= GetCacheKey(GetResetRoot(Path.GetFullPath(path)));
+			// The separator keeps siblings apart: a.zip must not match a.zip.bak.
+			string prefix	= root + Path.DirectorySeparatorChar;
+
+			// The table must not change while its keys are enumerated, so collect them first.
+			ArrayList vecKeys = new ArrayList();
+			foreach (string key in m_tab.Keys)
+			{
+				if (key == root || string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0)
+					vecKeys.Add(key);
+			}
+
+			foreach (string key in vecKeys)
+				m_tab.Remove(key);
+
+			return vecKeys.Count;
+		}
+
 		protected virtual IDirectoryInfo CreateDirectoryInfo(string dir)
 		{
 			return new DirectoryInfo(dir);
@@ -110,7 +145,7 @@
 			dir = Path.GetFullPath(dir);
 
 			// fetch directly
-			IDirectoryInfo s = m_tab[dir.ToLower()] as IDirectoryInfo;
+			IDirectoryInfo s = m_tab[GetCacheKey(dir)] as IDirectoryInfo;
 			if (s != null)
 				return s;
 
@@ -127,7 +162,7 @@
 					break;
 
 				// existing element?
-				s = m_tab[dir.ToLower()] as IDirectoryInfo;
+				s = m_tab[GetCacheKey(dir)] as IDirectoryInfo;
 				if (s == null)
 				{
 					if (System.IO.Directory.Exists(dir))
@@ -157,7 +192,7 @@
 							return null;
 
 						dir = Path.Combine(dir, subdir);
-						m_tab[dir.ToLower()] = s;
+						m_tab[GetCacheKey(dir)] = s;
 					}					
 					return s;
 				}
@@ -165,6 +200,35 @@
 			return null;
 		}
         
+		// The key under which a full directory path is cached.
+		private static string GetCacheKey(string dir)
+		{
+			return dir.ToLower();
+		}
+
+		// Finds the topmost path that has to be forgotten to refresh the given full path.
+		// A directory inside an archive is built from the cached object of the archive, so
+		// forgetting the inner directory alone would only bring the old contents back.
+		// Example: for C:\a\b.zip\c with C:\a on disk and b.zip a file, the result is C:\a\b.zip.
+		private string GetResetRoot(string fullPath)
+		{
+			string root = fullPath.TrimEnd(m_separator);
+			while (root != string.Empty)
+			{
+				string parent = Path.GetDirectoryName(root);
+				// Above the root, GetDirectoryName returns null.
+				if (parent == null)
+					break;
+
+				// The parent is a real directory, so nothing above can hold stale contents.
+				if (System.IO.Directory.Exists(parent))
+					break;
+
+				root = parent.TrimEnd(m_separator);
+			}
+			return root;
+		}
+
 		protected interface IDirectoryInfo
 		{
 			Stream			OpenRead(string fname);
